Sensor state can only be handled in loose pieces today. The ten simulated sensors are separate properties, SensorsModified hands them over as ten positional arguments, and its three leading booleans run in the opposite order to those of SetInsertAreaSensors, so a swap compiles silently. Code using the interface should be able to read all sensor values together by name, set them all together, and change several in one step with a single SensorsModified, raised only if a value really differs. The opposite argument orders should be documented. Existing callers, handlers and implementing classes must keep working unchanged.

The interface describes ten sensors: three booleans for the insert area, a closed, a locked and an unlocked status for each of two lids, and one door status. Each is a property of its own, and the only place where all ten appear together is the SensorsModified event, as ten positional arguments. There is no value that stands for the whole sensor state, so code that wants to look at it, keep it or put it back has to carry ten variables and get their order right.

The order is the real trap. SetInsertAreaSensors takes external, flap, internal, while the event documents internal, flap, external. All are bool, so the compiler cannot help. Take SetInsertAreaSensors(true, false, false) followed by NotifySensorsModified(): by its documented order the event starts with false, false, true. A handler written in the setter's order then believes the internal sensor is on and the external one off. The server communication code passes false, true, false, which reads the same both ways, so a mix-up would not even show there.

The second awkwardness is that setting and announcing are separate calls. That is useful when several setters should lead to one event, but each caller has to remember the final notification, and NotifySensorsModified is documented as raising the event with the current values, with no condition on anything having changed. A caller that only wants to announce real changes must compare the old and new values itself, again sensor by sensor.

I want one named value for the whole state, and a record, SimulationSensorValues, fits well. Its members carry the same names as the properties, equality compares all ten values, and a with expression changes a few sensors and leaves the rest. I prefer a class record to a struct, because a default struct would quietly mean every boolean off and every status at its zero value. A null record instead fails on the first member access in SetSensorValues, before any sensor is set.

Changing the event's signature or the setter's parameter order would remove the trap at its root, but it is the wrong trade. Existing handlers match the ten arguments, and reordering three booleans would compile everywhere and silently reverse the meaning of positional calls. So both orders stay, each gets a comment pointing at the difference, and the event's comment tells a handler where to read the same values by name.

The new operations have to be default interface members. SimulationSensorsUserActions implements this interface, and a new member without a body would break it at once. Everything needed is already on the interface: GetSensorValues reads the ten properties, SetSensorValues goes through the existing setters, and ModifySensors combines the two with NotifySensorsModified. Going through the setters rather than assigning the properties keeps the lock and unlock status of each lid passed together, and keeps whatever the implementing class does there. The file-scoped namespace already requires C# 10, so the target runtime probably supports default interface members, but the project's target framework still has to be checked.

With ModifySensors, a call such as ModifySensors(v => v with { ExternalSensor = true }) on a state where the external sensor is false sets the values, raises the event once and returns true. The same call again finds an equal record, sets nothing, raises nothing and returns false. With the present members, setting the value and calling NotifySensorsModified() a second time asks for a second event that carries nothing new. NotifySensorsModified itself stays unconditional, since some callers probably rely on an announcement without a change.

There are limits worth keeping in mind. If the change function throws, nothing has been set yet, because it works on a copy. The operation is not atomic across threads, and neither is a run of separate setters today. SetSensorValues does not notify by itself, in line with the setters it calls; I infer that these do not raise the event from the fact that the server communication code calls NotifySensorsModified as a separate step. Also, default members are reachable only through the interface type, so a variable declared as the concrete class needs a cast or an interface reference.

A test should use the real implementing class through an interface reference. It should set an asymmetric state, external true and internal false, and check that GetSensorValues reports it by name while the event's first and third arguments are false and true. It should then read a state, change every sensor, pass the earlier record to SetSensorValues and compare the two records, which also proves that each setter writes the property of the matching name. Finally it should count events for ModifySensors: one when two sensors change together, none when the function returns its input.

@@ -2,6 +2,16 @@
 
 using System;
 using CommonDataEnumTypes;
+
+/// <summary>
+/// The values of all simulated sensors taken together, named like the properties they come from.
+/// </summary>
+public sealed record SimulationSensorValues(
+    bool ExternalSensor, bool FlapSensor, bool InternalSensor,
+    LidStatus ClosedLid1Sensor, LidStatus ClosedLid2Sensor,
+    LidLockStatus LockedLid1Sensor, LidLockStatus LockedLid2Sensor,
+    LidUnlockStatus UnlockedLid1Sensor, LidUnlockStatus UnlockedLid2Sensor,
+    DoorStatus UnlockedDoorSensor);
 
 /// <summary>
 /// Classes inheriting from this interface share attributes concerning status of Insert Area Sensors.
@@ -27,6 +37,16 @@
     LidUnlockStatus UnlockedLid2Sensor { get; set; }
 
     DoorStatus UnlockedDoorSensor { get; set; }
+
+    /// <summary>
+    /// Reads all sensors above into one value that later sensor changes do not affect.
+    /// </summary>
+    SimulationSensorValues GetSensorValues() => new(
+        ExternalSensor, FlapSensor, InternalSensor,
+        ClosedLid1Sensor, ClosedLid2Sensor,
+        LockedLid1Sensor, LockedLid2Sensor,
+        UnlockedLid1Sensor, UnlockedLid2Sensor,
+        UnlockedDoorSensor);
 
     /// <summary>
     /// Each preset sets the insert area sensors to match the case named in the method.
@@ -68,6 +88,10 @@
 
     void SetLidLock2Sensors(LidLockStatus locked, LidUnlockStatus unlocked);
 
+    /// <summary>
+    /// Takes the sensors from the outside in: external, flap, internal. SensorsModified passes them
+    /// in the opposite order.
+    /// </summary>
     void SetInsertAreaSensors(bool externalSensor, bool flapSensor, bool internalSensor);
 
     void SetLockedUnlockedDoorSensor(DoorStatus status);
@@ -78,8 +102,41 @@
     void NotifySensorsModified();
 
     /// <summary>
+    /// Sets all sensors to the given values. As with the single setters, announcing the change is
+    /// left to NotifySensorsModified.
+    /// </summary>
+    void SetSensorValues(SimulationSensorValues values)
+    {
+        SetInsertAreaSensors(values.ExternalSensor, values.FlapSensor, values.InternalSensor);
+        SetLid1Sensor(values.ClosedLid1Sensor);
+        SetLid2Sensor(values.ClosedLid2Sensor);
+        SetLidLock1Sensors(values.LockedLid1Sensor, values.UnlockedLid1Sensor);
+        SetLidLock2Sensors(values.LockedLid2Sensor, values.UnlockedLid2Sensor);
+        SetLockedUnlockedDoorSensor(values.UnlockedDoorSensor);
+    }
+
+    /// <summary>
+    /// Sets the sensors to what the given function makes of their current values and raises
+    /// SensorsModified once. If no value differs, nothing is set or raised and the result is false.
+    /// </summary>
+    bool ModifySensors(Func<SimulationSensorValues, SimulationSensorValues> change)
+    {
+        var current = GetSensorValues();
+        var modified = change(current);
+        if (modified == current)
+        {
+            return false;
+        }
+
+        SetSensorValues(modified);
+        NotifySensorsModified();
+        return true;
+    }
+
+    /// <summary>
     /// Arguments: internal, flap and external sensors, lids 1 and 2 closed, locked, then unlocked,
-    /// then the door.
+    /// then the door. The first three run opposite to SetInsertAreaSensors; a handler can read the
+    /// current values by name with GetSensorValues instead.
     /// </summary>
     event Action<bool, bool, bool, LidStatus, LidStatus, LidLockStatus, LidLockStatus, LidUnlockStatus,
         LidUnlockStatus, DoorStatus> SensorsModified;
